The pre-scan event trusts any number as a scan mode. A number that names no mode is treated as an ordinary scanning mode, and the script runs with a setting that means nothing. After the script, a mode of Unknown or some undefined value goes back to the client just as freely. Only real scan modes should pass: an unrecognised incoming one must be refused as an invalid scan mode parameter, as Unknown is already, and an unrecognised outgoing one must give way to the mode the event received. Document type, keyword and scan format rules, and all other results, must stay unchanged.

The scan mode arrives as a plain number and SetParameters casts it straight to the ScanMode enumeration. A C# enum cast performs no membership check, so any number becomes a ScanMode value whether or not a member carries it. The comment above the cast relies on BeforeExecuteEvent to reject bad input, but the only value rejected there is ScanMode.Unknown.

That gap matters because the mode steers the checks that follow. BeforeExecuteEvent asks whether the mode is KeywordPanel and sends everything else to the other branch. A meaningless number is therefore not merely tolerated, it is read as a mode that wants a document type and keyword records. If both are present, nothing stops it and the script event goes ahead with a panel holding a mode nobody defined.

Suppose the client sends 99, that no member has that value, and that the document type is 7 with one keyword record. Today the cast yields a ScanMode holding 99, the comparison with Unknown is false, the comparison with KeywordPanel is false, and both checks in the else branch pass. With the new lines, ToScanMode finds 99 undefined and returns Unknown, and BeforeExecuteEvent throws InvalidParameterException with the ScanMode parameter name.

There is a second way in, through the width of the number. GetLongParameter delivers a long, while the enumeration is probably backed by an int. In an unchecked context the cast then keeps only the low 32 bits, so 4294967297 turns into 1 and may pass as a perfectly good mode. A membership test after the cast cannot notice that, because the damage is already done. So I compare the converted value, widened back to long, with the number that came in. For 4294967297 the way back gives 1, the two differ, and the result is Unknown.

The outgoing side has the same weakness with less protection. GetResults writes the numeric value of ScanSettingUpdates.ScanMode as it stands, so a script that sets Unknown hands the client a mode this class refuses to accept itself. The scan format a few lines further on is treated more carefully: when the script leaves no format object, the received ScanFormatID is reported. The scan mode deserves the same fallback, and the received mode is the natural value for it because it has already passed the checks.

Take a received mode of KeywordPanel and a script that sets the mode to Unknown. The present lines report the number behind Unknown. The new lines turn that into Unknown, see that it is unusable, and report the number behind KeywordPanel. If the script picks another defined mode, that mode is reported exactly as it is now.

I considered throwing when the script leaves a bad mode and decided against it. By then the script has run and may have had effects of its own, and an exception while results are collected would also lose the keyword panel changes, which have nothing to do with the mode. The existing treatment of the scan format points to the milder answer. The modified flag keeps coming straight from the updates object, so a script that only sets Unknown still shows as having modified the settings, and the client is merely told to use the mode it already had.

It is possible that an untouched updates object carries Unknown as its default. In that case the reported mode changes from Unknown to the received one even when the modified flag is false. I regard that as an improvement, since the result then names the mode in force. A client that honours the flag probably does not look at the value anyway, but that is worth checking on the client side.

For the incoming side I keep the refusal in BeforeExecuteEvent instead of throwing from SetParameters. Unknown is already the value that means no usable mode, and an exception for it already exists there, so turning a bad number into Unknown reuses both. The order of the checks also stays: a negative ScanFormatID is still reported before a bad scan mode. Someone sending both mistakes gets the same first complaint as today.

ScanMode is also a public settable property, so a value can reach it without passing through SetParameters. That is why BeforeExecuteEvent runs the property through ToScanMode once more and does not only compare with Unknown. Keeping the raw number in a separate field and testing that would be worse, because code that sets the property directly would leave the field at zero and could be refused for a valid mode.

With the question of which modes exist settled, the question of what a mode demands can stand alone. The present nested branches throw the same two exceptions in mirrored form, and I move them into CheckScanModeRequirements with one flag, needsDocument, which is false only for KeywordPanel. The document type check compares DocumentTypeID > 0 with that flag, and the record check does the same with KeywordRecords.Any(). KeywordPanel with ID 0 and no records passes, KeywordPanel with ID 7 throws on DocumentTypeID, and another mode with ID 7 and no records throws on KeywordRecords. Even a negative ID keeps its present outcome: accepted for KeywordPanel, refused for the rest.

The three scan setting results move together into SetScanSettingResults, so the two fallbacks to received values sit side by side. It is called at the point where those results are written now, after the document date and before the reverse keyset lookup name, and it writes the modified flag, the mode and the format in their present order. The class name stays as it is, which matters because the table of executor names takes its full name from the type.

One assumption deserves a look. Enum.IsDefined accepts only values that members carry, so if ScanMode were a flags enumeration, a legitimate combination without a member of its own would be refused. The way the code compares it with single members suggests it is an ordinary enumeration. I also do not judge whether a script's chosen mode fits the document type it leaves on the panel. A script may have good reasons for an unusual pairing, and refusing one would be a different decision from recognising a mode.

Tests should pin down both directions. Incoming, an undefined number and a number that only narrows to a defined one must raise InvalidParameterException for the scan mode, while every defined mode except Unknown still gets through with suitable parameters. Setting the property directly to an undefined value should fail too. Outgoing, a script that sets Unknown or an undefined value must yield the received mode, a defined choice must come back unchanged, and the scan format fallback must behave as before. The four mode requirement failures are worth covering as well, since their form changes while their outcome must not.

@@ -4,7 +4,8 @@
  * format. BeforeExecuteEvent applies checks that depend on the scan mode and stores in EventArgs
  * an IndexKeywordPanel carrying the mode and format. ExecuteEvent raises the script event.
  * GetResults reports the panel and scan setting updates, the archival requirements of the
- * resulting document type, and the script status.
+ * resulting document type, and the script status. An unrecognised scan mode is refused on the way
+ * in and replaced by the received mode on the way out.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
     public long DocumentDateEpoch { get; set; }
     public KeywordRecordList KeywordRecords { get; set; }
     public ScanQueue ScanQueue { get; set; }
+    /// <summary>
+    /// The mode received as input. It is also reported back when the script leaves no usable mode.
+    /// </summary>
     public ScanMode ScanMode { get; set; }
     public LongID ScanFormatID { get; set; }
 
@@ -51,10 +55,22 @@
       LongID scanQueueID = col.GetLongIDParameter( ParameterNames.IScanQueuePreScanEventScript.ScanQueueID );
       ScanQueue = Application.Core.BatchManagement.ScanQueues.Find( scanQueueID );
 
-      // Cast directly from the numeric parameter; the Unknown value is rejected in
-      // BeforeExecuteEvent.
-      ScanMode = (ScanMode)col.GetLongParameter( ParameterNames.IScanQueuePreScanEventScript.ScanMode );
+      // A number that names no scan mode becomes Unknown, which is rejected in BeforeExecuteEvent.
+      ScanMode = ToScanMode( col.GetLongParameter( ParameterNames.IScanQueuePreScanEventScript.ScanMode ) );
       ScanFormatID = col.GetLongIDParameter( "ScanFormat" );
+    }
+
+    /// <summary>
+    /// Returns the scan mode that the number names, or Unknown when it names none.
+    /// </summary>
+    private static ScanMode ToScanMode( long value )
+    {
+      // The cast can drop high bits, so the result must also convert back to the same number.
+      var scanMode = unchecked( (ScanMode)value );
+      if( (long)scanMode != value || !Enum.IsDefined( typeof( ScanMode ), scanMode ) )
+        return ScanMode.Unknown;
+
+      return scanMode;
     }
 
     protected override void BeforeExecuteEvent()
@@ -73,29 +89,11 @@
       if( ScanFormatID < 0 )
         throw new InvalidParameterException( "ScanFormat" );
 
-      if( ScanMode == ScanMode.Unknown )
+      // The property can be set without SetParameters, so undefined values are caught here too.
+      if( ToScanMode( (long)ScanMode ) == ScanMode.Unknown )
         throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.ScanMode );
 
-      // KeywordPanel mode requires no document type and no keywords, while every other mode
-      // requires both. For example, KeywordPanel with ID 0 and an empty list passes, and
-      // KeywordPanel with ID 7 throws. Any other mode with ID 7 but no records throws on
-      // KeywordRecords.
-      if( ScanMode == ScanMode.KeywordPanel )
-      {
-        if( DocumentTypeID > 0 )
-          throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.DocumentTypeID );
-
-        if( KeywordRecords.Any() )
-          throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.KeywordRecords );
-      }
-      else
-      {
-        if( DocumentTypeID <= 0 )
-          throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.DocumentTypeID );
-
-        if( !KeywordRecords.Any() )
-          throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.KeywordRecords );
-      }
+      CheckScanModeRequirements();
 
       Application.DocumentLocks.Clear();
 
@@ -105,10 +103,48 @@
       EventArgs = new ScanQueuePreScanEventArgs( ScanQueue, panel, new KeywordRecordList() );
     }
 
+    /// <summary>
+    /// KeywordPanel mode requires no document type and no keywords, while every other mode requires
+    /// both. For example, KeywordPanel with ID 0 and an empty list passes, and KeywordPanel with
+    /// ID 7 throws. Any other mode with ID 7 but no records throws on KeywordRecords.
+    /// </summary>
+    private void CheckScanModeRequirements()
+    {
+      bool needsDocument = ScanMode != ScanMode.KeywordPanel;
+
+      if( ( DocumentTypeID > 0 ) != needsDocument )
+        throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.DocumentTypeID );
+
+      if( KeywordRecords.Any() != needsDocument )
+        throw new InvalidParameterException( ParameterNames.IScanQueuePreScanEventScript.KeywordRecords );
+    }
+
     protected override void ExecuteEvent()
     {
       base.ExecuteEvent();
       TypedEvent.OnItemExecute( Application, EventArgs );
+    }
+
+    /// <summary>
+    /// Reports the scan settings, using the received mode or format where the script left none.
+    /// </summary>
+    private void SetScanSettingResults( IGetResultsCollection results )
+    {
+      var updates = EventArgs.Results.ScanSettingUpdates;
+
+      // Scan setting updates carry their own modified flag, separate from the keyword panel's.
+      results.SetResult( ResultNames.IScanQueuePreScanEventScript.IsScanSettingsModified, updates.IsModified );
+
+      var scanMode = ToScanMode( (long)updates.ScanMode );
+      if( scanMode == ScanMode.Unknown )
+        scanMode = ScanMode;
+
+      results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScanMode, (long)scanMode );
+
+      if( updates.ScanFormat != null )
+        results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScanFormat, updates.ScanFormat.ID );
+      else
+        results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScanFormat, ScanFormatID );
     }
 
     public override void GetResults( IGetResultsCollection results )
@@ -138,21 +174,8 @@
         results.SetResult(ResultNames.IScanQueuePreScanEventScript.KeywordRecordTypes, requiredKeywordRecordTypes);
         results.SetResult( ResultNames.IScanQueuePreScanEventScript.KeywordRecords, new KeywordPanelKeywordRecordSerializer().SerializeList(EventArgs.Results.KeywordPanelUpdates.KeywordRecords));
         results.SetResult( ResultNames.IScanQueuePreScanEventScript.DocumentDate, EventArgs.Results.KeywordPanelUpdates.DocumentDate.DateTimeToEpoch() );
-        // Scan setting updates carry their own modified flag, separate from the keyword panel's.
-        results.SetResult( ResultNames.IScanQueuePreScanEventScript.IsScanSettingsModified, EventArgs.Results.ScanSettingUpdates.IsModified );
-        results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScanMode, (long)EventArgs.Results.ScanSettingUpdates.ScanMode );
+        SetScanSettingResults( results );
         
-        // If the script left no scan format object, the format ID received as input is reported
-        // back unchanged.
-        if (EventArgs.Results.ScanSettingUpdates.ScanFormat != null)
-        {
-          results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScanFormat, EventArgs.Results.ScanSettingUpdates.ScanFormat.ID );
-        }
-        else
-        {
-          results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScanFormat, ScanFormatID );
-        }
-
         results.SetResult( ResultNames.IScanQueuePreScanEventScript.ReverseKeysetLookupName, EventArgs.Results.KeywordPanelUpdates.ReverseKeysetLookupName );
         results.SetResult( ResultNames.IScanQueuePreScanEventScript.ScriptResult, EventArgs.ScriptResult.ExecutionStatus );
       }
